The DeleteSubsystem scripted transaction can only delete one subsystem per run. A script that clears out several has to invoke it once per name, and a misspelt name is only discovered after the earlier subsystems are already gone. Scripts should be able to pass a semicolon-separated list in a new SubsystemNames parameter, alone or together with SubsystemName. If any name is unknown, nothing should be deleted and the error should list every unknown name. Runs that use only SubsystemName or only the context must behave as they do today, and the help text should mention the new parameter.

DoInvoke works on exactly one subsystem. If subsytemName is not null, it takes the first EvalSystem under the root, picks the first child whose Name matches, and stores it in the context field. If the name is null, it uses whatever context was set earlier. Everything after that sits inside a single if on that one context, so one invocation can never delete more than one subsystem.

For a script that wants to remove several subsystems, this means one invocation per name, and each invocation validates only its own name. The name check comes before the deletion of that one subsystem, but after the deletions made by all earlier invocations. A typo in the third name is therefore found when two subsystems have already been cleared. The transaction is the right place to solve this, because it does the lookup and can check the whole request first.

I add a second scriptable parameter, SubsystemNames, instead of teaching SubsystemName to accept a separator. SubsystemName is compared verbatim with Name today, so a subsystem whose name contains a semicolon can be deleted through it. Splitting that value would break such a call. A separate parameter leaves the meaning of the existing one alone, and it can be combined with it.

The new parameter is a string with the same kind of attribute as SubsystemName and the next ScriptOrder, 2. A string array would look more natural in C#, but nothing in this code tells me that the scripting layer can bind an array. A string is already bound for SubsystemName, so it is the safe choice. Entries are trimmed and empty ones are dropped, so spaces after a semicolon or a trailing semicolon do no harm.

The central design decision is to resolve first and delete afterwards. ResolveTargets turns the request into a complete list of EvalSubsystem objects, and only when it returns does the loop in DoInvoke start. If any name is missing, it throws before the first tab is closed. I collect all the missing names, because someone fixing a script wants to see every typo at once.

Take a system whose children are Pump, Valve and Heater. Today a script sets SubsystemName to "Pump" and invokes, then sets it to "Vlave" and invokes again. The first run deletes Pump, and the second throws "Could not locate subsystem named Vlave." with Pump already gone. With SubsystemNames set to "Pump; Vlave", the requested names are "Pump" and "Vlave", only "Vlave" is missing, and the same message is thrown while Pump is still in place.

A second example shows the parsing. SubsystemNames set to "Pump;;Heater; Pump" gives "Pump" and "Heater", because the blank entry is dropped and Distinct removes the repetition. Both are then deleted, in that order. Putting "Pump;Heater" into SubsystemName looks for one child with exactly that name, both today and afterwards, and for these three children it throws.

The repetition matters more than it seems. All lookups run before any deletion, so without Distinct the name "Pump" given twice would resolve to the same object twice. The second pass would then try to remove a subsystem that had already been detached and cleared. Distinct names cannot match the same child, because each child is compared by its single Name. If two children share a name, the earliest one is still the only one chosen.

The empty string needs care. Today an empty SubsystemName still triggers a lookup, and I keep that when it is the only name given. SubsystemName declares an empty DefaultValue, though, and a script host may apply it when only SubsystemNames is supplied. Failing a valid list for that reason would be wrong, so an empty SubsystemName is ignored once the list contains at least one name. A SubsystemNames value with nothing but blanks counts as not given, and then the earlier rules apply, including the use of the context.

When names are given, the context is not added to the targets. The header already says that the name takes precedence over the context, and a script that lists two subsystems would hardly expect a third one, the current context, to disappear as well. On a failed lookup I set the context to null before throwing, because the present code also leaves it null after an unsuccessful match.

Inside the loop I assign each target to the context field and let the existing steps run on it. The header describes their order as closing tabs, releasing controllers, then removing and clearing, and that order should hold for each subsystem. Passing a local through every step would also work, but keeping the field current means that, if a step throws halfway, Context refers to the subsystem being processed and not to one that is already cleared. Each pass ends by setting the field to null, as it does now.

The check on names is all or nothing, but the deletions themselves are not a rollback unit. If releasing a controller fails for the second subsystem, the first one is already deleted. Running each step across all targets would narrow that window, but it would mean restructuring the whole method and would still not undo closed tabs. The failure I can prevent cheaply is the unknown name.

The InvalidOperationException for a missing context moves into ResolveTargets with its text unchanged, and it still applies only when no name is requested. The comment that points to the exception "below" has to name its new place. The header, the class summary, the comment on root and the HelpText also need to cover the new behaviour. EvalSubsystemViewModel sets Context to a subsystem and EvaluationInstaller registers the type, and neither has to change, since the constructor and the existing properties stay as they are.

Tests should pin down that a list with two valid names removes both subsystems, and that a list with one unknown name removes none and puts that name in the message. Two unknown names should appear together, separated by a comma and a space. Further cases are a repeated name, SubsystemName combined with the list, an empty SubsystemName both alone and beside a list, and a context set while names are given. The plain context path needs one test as well, including a second invocation that throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Deletes an evaluation subsystem, picked either by the SubsystemName parameter among the children
- * of the first EvalSystem under the store root, or by the context node set through IContextAware.
- * The name, when set, takes precedence and overwrites the context. Deletion runs in a fixed order:
+ * Deletes one or more evaluation subsystems, picked either by the SubsystemName and SubsystemNames
+ * parameters among the children of the first EvalSystem under the store root, or by the context node
+ * set through IContextAware. Names, when given, take precedence and overwrite the context, and all
+ * of them are resolved before the first deletion. Each deletion runs in a fixed order:
  * close any tabs showing the subsystem, release every attached controller held by its components,
  * then remove it from its parent system and clear it.
  */
@@ -20,17 +21,18 @@
     using DortaTor.Csa.UI.Transactions;
 
     /// <summary>
-    /// Define a <see cref="DeleteSubsystemTransaction"/> transaction to remove the context if it is a subsystem.
+    /// Define a <see cref="DeleteSubsystemTransaction"/> transaction to remove the subsystems given by name, or the context if it is a subsystem.
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "DeleteSubsystem", UpdatesDevice = false, HelpText = "Delete subsystem if current context is a subsystem or based on the SubsystemName parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "DeleteSubsystem", UpdatesDevice = false, HelpText = "Delete subsystem if current context is a subsystem or based on the SubsystemName and SubsystemNames parameters")]
     public class DeleteSubsystemTransaction : Transaction, IContextAware
     {
         /// <summary>
-        /// Root node captured once at construction; name lookups in DoInvoke search its children.
+        /// Root node captured once at construction; name lookups in ResolveTargets search its children.
         /// </summary>
         private readonly IObjectNode root;
         private EvalSubsystem context;
         private string subsytemName;
+        private string subsystemNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteSubsystemTransaction"/> class.
@@ -77,29 +79,34 @@
         }
 
         /// <summary>
+        /// Gets or sets semicolon-separated names of subsystems to delete together. Entries are trimmed
+        /// and blank ones are ignored.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "Semicolon-separated list of subsystems to delete together", DefaultValue = "")]
+        public string SubsystemNames
+        {
+            get
+            {
+                return this.subsystemNames;
+            }
+            set
+            {
+                this.subsystemNames = value;
+            }
+        }
+
+        /// <summary>
         /// Do the invoke operation
         /// </summary>
         protected override void DoInvoke()
         {
-            // A null name means the context set earlier is used; an empty string still triggers a
-            // lookup.
-            if (subsytemName != null)
+            // Every name is resolved before the first deletion, so an unknown one leaves all of the
+            // requested subsystems in place.
+            foreach (EvalSubsystem target in this.ResolveTargets())
             {
-                EvalSystem system = this.root.Children.OfType<EvalSystem>().FirstOrDefault();
-                // The name is copied into a local for the lambda below.
-                string sname = this.subsytemName;
-                // The first child whose Name matches is chosen, so with duplicate names only the
-                // earliest one is deleted.
-                this.context = system.Children.Where(ss => ss.Name == sname).FirstOrDefault();
+                // The context always refers to the subsystem being deleted.
+                this.context = target;
 
-                if (context == null)
-                {
-                    throw new Exception($"Could not locate subsystem named {subsytemName}.");
-                }
-            }
-
-            if (context is EvalSubsystem)
-            {
                 try
                 {
                     // A factory exception from Create means no view exists, so the catch below
@@ -132,13 +139,58 @@
                 // The subsystem is cleared only after it is detached from its parent.
                 this.context.Clear();
                 // Dropping the reference means a repeated invoke without a name hits the exception
-                // below.
+                // in ResolveTargets.
                 this.context = null;
             }
-            else
+        }
+
+        /// <summary>
+        /// Finds the subsystems to delete by name, or uses the context when no name is given.
+        /// </summary>
+        /// <returns>The subsystems to delete, in the order requested.</returns>
+        private List<EvalSubsystem> ResolveTargets()
+        {
+            List<string> names = this.GetRequestedNames();
+            if (names.Count == 0)
             {
-                throw new InvalidOperationException("Context is not set/valid, must be an Eval Subsystem!");
+                if (this.context == null)
+                {
+                    throw new InvalidOperationException("Context is not set/valid, must be an Eval Subsystem!");
+                }
+
+                return new List<EvalSubsystem> { this.context };
             }
+
+            EvalSystem system = this.root.Children.OfType<EvalSystem>().FirstOrDefault();
+            // The first child whose Name matches is chosen, so with duplicate names only the
+            // earliest one is deleted.
+            List<EvalSubsystem> found = names.Select(name => system.Children.Where(ss => ss.Name == name).FirstOrDefault()).ToList();
+            List<string> missing = names.Where((name, index) => found[index] == null).ToList();
+            if (missing.Count > 0)
+            {
+                // Names overwrite the context, so a failed lookup leaves none behind.
+                this.context = null;
+                throw new Exception($"Could not locate subsystem named {string.Join(", ", missing)}.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Combines SubsystemName and SubsystemNames into one list without repetitions.
+        /// </summary>
+        /// <returns>The requested names; empty when the context is to be used.</returns>
+        private List<string> GetRequestedNames()
+        {
+            List<string> names = (this.subsystemNames ?? string.Empty).Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            // An empty SubsystemName still triggers a lookup when it stands alone, but is ignored
+            // beside a list of names.
+            if (this.subsytemName != null && (names.Count == 0 || this.subsytemName.Length > 0))
+            {
+                names.Insert(0, this.subsytemName);
+            }
+
+            return names.Distinct().ToList();
         }
     }
 }
